Timed backups fail silently. If an old backup copy is locked or read-only, if the document's folder has gone missing (for example an offline network drive), or if the copy cannot be written, the exception ends the whole backup pass. No new copy is made, the other open documents are not backed up either, and nothing tells the user.

Each document should be handled on its own. A failure should show up as an error in the editor status bar, and the pass should carry on with whatever still works. A tick that fires while the editor is gone or closing should simply do nothing.

`Backup` walks every document on the server and does three kinds of file work for each one. It lists earlier copies with `Directory.GetFiles`, deletes the oldest with `FileInfo.Delete`, and then saves and copies the file with `File.Copy`. None of this is guarded. Any `IOException` or `UnauthorizedAccessException` leaves the `foreach` at once, so every document after the failing one is skipped on that tick.

The exception then travels back through `Control.Invoke` in `TimerActive` to the thread-pool thread that raised `Elapsed`. There `System.Timers.Timer` swallows it. The user never learns that backups have stopped working, even though the button still shows them as on.

Take one concrete case: the default limit of 3 and five existing copies, where the copy at index 1 is held open by another program. Today index 0 is deleted, and index 1 throws. Index 2 is never touched, the document is not saved, no new copy is made, and the rest of the documents are skipped. The state on disk is four old copies and no fresh one.

With per-file handling, index 0 and index 2 are deleted and index 1 is reported. The document is then saved and copied, so four copies remain: the locked one, two newer ones and the fresh one. That is one more than the limit, but it is a usable backup, and the next tick tries the locked file again.

I will add one small helper, `ReportBackupError`, which puts the exception message on the status bar as an error. It uses `GetString(5614)`, the same resource string that `SaveDocument` already passes as the last argument of its status messages. I do not add any new resource ids, because every text in this class comes from the string lookup and I should not invent entries there. `ex.Message` already names the offending path for the usual IO exceptions. Because `Backup` runs on the editor thread through `Invoke`, calling `SetStatusBarEvent` from it is safe.

The guards differ by stage. A failure while listing earlier copies reports the error and `continue`s to the next document. Without the listing, the pruning cannot be done correctly, and copying without pruning would let copies pile up. Each deletion is guarded on its own so that one stubborn file does not block pruning of the others. The copy is guarded last.

I catch only `IOException` and `UnauthorizedAccessException`. Those are the failures that depend on the environment. A broad `catch (Exception)` would also hide real bugs. I use two plain catch clauses rather than exception filters so the code stays in the simple style the file already uses. The comment above the deletion loop promises that exactly the limit remains. That is only true when every deletion succeeds, so the comment needs to say so.

`TimerActive` has a second gap. It calls `Invoke` on `Grasshopper.Instances.DocumentEditor` without checking it. If the editor is null, disposed, or has no window handle yet, for example when a tick lands while Grasshopper is closing, the call throws, and that exception is also lost in the timer. I will read the editor once and return quietly if it is null, disposed or has no handle. There is no UI to report to at that point, and the next tick will try again.

`SaveDocument` keeps its present behaviour, where a failed save is already reported and the copy still goes ahead. That is documented in the existing comment and is not part of this change.

Tests should pin down several things. A locked old copy must not stop the new copy from being made. A missing directory for one document must still let a second document be backed up. A read-only destination must produce a status-bar error instead of silence. A tick with no editor must do nothing.

One limit remains: if several documents fail in one pass, only the last message stays visible on the status bar, because each call replaces the previous event. Given how rare these failures are, that is acceptable.

@@ -78,6 +78,14 @@
             }
         }
         /// <summary>
+        /// Show a file error met during a backup pass on the status bar, so the pass can go on.
+        /// </summary>
+        /// <param name="ex">Exception raised by the file operation.</param>
+        private static void ReportBackupError(Exception ex)
+        {
+            Grasshopper.Instances.DocumentEditor.SetStatusBarEvent(new GH_RuntimeMessage(ex.Message, GH_RuntimeMessageLevel.Error, GetString(5614)));
+        }
+        /// <summary>
         /// Back up all open documents that have a file path.
         /// </summary>
         private static void Backup()
@@ -106,8 +114,24 @@
                 FileInfo fileInfo = new FileInfo(text);
                 // Earlier backups are found by a search pattern built from the document's base
                 // name, in its own directory only.
-                FileInfo[] array = (from fi in Directory.GetFiles(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(text) + GetString(5462), SearchOption.TopDirectoryOnly)
-                                    select new FileInfo(fi)).ToArray();
+                // A folder that cannot be listed is reported and the document skipped, since
+                // copying without pruning would let copies pile up.
+                FileInfo[] array;
+                try
+                {
+                    array = (from fi in Directory.GetFiles(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(text) + GetString(5462), SearchOption.TopDirectoryOnly)
+                             select new FileInfo(fi)).ToArray();
+                }
+                catch (IOException ex)
+                {
+                    ReportBackupError(ex);
+                    continue;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportBackupError(ex);
+                    continue;
+                }
                 long[] array2 = (from bi in array
                                  select bi.LastWriteTimeUtc.Ticks).ToArray();
                 // Array.Sort with keys sorts the FileInfo array by last write time, oldest first,
@@ -116,13 +140,25 @@
                 int num = Grasshopper.Instances.Settings.GetValue(GetString(5422), 3);
                 // Deletes Length - limit + 1 files so that, once the new copy is made, exactly the
                 // limit remains; with the default limit 3 and five existing copies, indexes 0 to 2
-                // go, two stay, and the new one makes three.
+                // go, two stay, and the new one makes three. A copy that cannot be deleted is
+                // reported and left in place, so one more than the limit may remain.
                 bool flag3 = array.Length >= num;
                 if (flag3)
                 {
                     for (int i = 0; i <= array.Length - num; i++)
                     {
-                        array[i].Delete();
+                        try
+                        {
+                            array[i].Delete();
+                        }
+                        catch (IOException ex)
+                        {
+                            ReportBackupError(ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ReportBackupError(ex);
+                        }
                     }
                 }
                 // The backup name joins the document's directory, base name and the current local
@@ -134,7 +170,18 @@
                     SaveDocument(document);
                     // Overwrite is allowed, so two ticks yielding the same timestamp text replace
                     // the earlier copy.
-                    File.Copy(document.FilePath, text2, true);
+                    try
+                    {
+                        File.Copy(document.FilePath, text2, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportBackupError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportBackupError(ex);
+                    }
                 }
             }
         }
@@ -266,8 +313,14 @@
         {
             // A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool
             // thread, so Backup is handed to the editor's UI thread, where the documents and the
-            // status bar live.
-            Grasshopper.Instances.DocumentEditor.Invoke(new Action(Backup));
+            // status bar live. A tick that arrives while the editor is missing or closing is
+            // dropped, since an exception here would be lost inside the timer.
+            Grasshopper.GUI.GH_DocumentEditor editor = Grasshopper.Instances.DocumentEditor;
+            if (editor == null || editor.IsDisposed || !editor.IsHandleCreated)
+            {
+                return;
+            }
+            editor.Invoke(new Action(Backup));
         }
         #endregion
         #region PublicOverrides
